One bad row in the study reward table currently makes every study reward unavailable. A blank or malformed layer, item type or item count throws while the table is loading, and no play's rewards can be looked up after that. A row with no play name is stored without complaint.

Such rows should be reported, with every bad cell identified, and left out, while all the good rows stay usable. Asking for a play or layer the table does not hold should still log its present message, but return null instead of throwing KeyNotFoundException.

The table is loaded from the static constructor, which calls Load with "Activities/ActivitiesStudyAwardCfg". That placement makes a small data mistake expensive. In C#, an exception that escapes a static constructor is wrapped in TypeInitializationException, and the runtime does not run the constructor again. Every later use of the type fails the same way, so a single unreadable cell costs every play its rewards, not just the one it belongs to.

The unreadable cell is easy to come by. The layer, the item type and the item count all go through Int32.Parse, and the comment above the layer line already says that a blank cell throws FormatException. Text such as "1O" does the same, and a number too large for an int throws OverflowException. Nothing around those calls catches any of this, so the first bad number stops the load at that row and the rows after it are never read.

The play name has the opposite weakness: nothing checks it. A row with an empty name and three good numbers is filed under the empty string, where no sensible lookup finds it, and nobody is told. I count that as an invalid row too, because the name is the outer key of the map and a reward without one belongs to no play.

I want the row to be the unit of failure. A row is only useful when its name, layer, type and count are all usable, so a row that lacks any of them is left out whole, and the load goes on to the next. The alternative is to put 0 in place of a bad number, but that is worse than leaving the row out: a blank layer would become a real entry for layer 0, and a blank count would look like a deliberate reward of nothing.

I also considered a try/catch around the body of the loop. It would keep the load going, but it stops at the first bad cell of a row, and a FormatException does not say which column was at fault. Reading the three numbers through a small private helper that uses Int32.TryParse lets me log the table, the row's index and the column. I combine the results with the non-short-circuiting form, bValid &= ..., so the helper runs for all three columns even after one has failed, and whoever mends the table sees every bad cell of the row at once.

Int32.TryParse with just the text and the out value accepts the same text as Int32.Parse with just the text, so every number that loads today still loads with the same value. I deliberately stop there and do not reject negative numbers or a layer of 0. They parse today, and I have no grounds in this code for calling them wrong. The item name and icon also stay as they are: a blank one is a display matter, not a reason to lose the reward.

A column that is absent altogether is a different case. The cells are still fetched through the dictionary indexer, so a missing column keeps throwing KeyNotFoundException. That is probably a fault in the layout of the whole table, not in one row, and failing loudly seems right for it.

Leaving rows out has a consequence for GetData: a play or layer that someone did write in the table can now be absent from the map. GetData handles absence badly today. For an unknown play it logs an error and then indexes m_dicReward with that same key anyway, which throws KeyNotFoundException, so the check on the layer is never reached. An unknown layer is logged and then throws from the final indexer. I make both paths return null straight after the message they already log, with the message text unchanged.

Null is the natural answer for callers here. SCR_ActivityPanel already treats a null row as a count of 0, so it copes as it stands when that lookup misses. Other callers, such as SCR_BuildStudyAward and SCR_GameWinWnd, read a property straight off the result; for a missing row they get NullReferenceException where they got KeyNotFoundException before. They fail in the same situation as today, with the same logged line naming the play, and also the layer when only the layer is missing, so I accept that, and the summary on GetData states the null result. For a row that exists, they get exactly the row they get now.

Take a table whose row at index 3 is play "Study", layer "2", type "1" and an empty count. Under the present lines, Int32.Parse on the empty count throws, the constructor fails, and even GetData("Study", 1) for a good row at index 2 ends in TypeInitializationException. Under the new lines, the load logs "Activities/ActivitiesStudyAwardCfg配置表第3条数据的[物品数量]不是有效整数:", skips the row and carries on. GetData("Study", 1) then returns its row, while GetData("Study", 2) logs that the play has no such layer and returns null.

Duplicates need a moment's thought. The comment below the parsing says a second row with the same play and layer replaces the first, and that stays true for valid rows. Because the skip comes before the inner map is touched, a bad duplicate cannot displace a good row, and a play whose only row is bad never gets an empty inner map. Such a play is therefore reported as missing altogether, not as lacking a layer.

A test should pin down a table with good rows on both sides of a bad one: both good rows must be found, and the bad one must give null. It should cover a blank, a non-numeric and an oversized value in each of the three number columns, a row with two bad cells that logs both, and an empty play name. It should also check a bad duplicate after a good row, and that an unknown play and an unknown layer each log their existing message once and return null. The comment at the top that describes the lookup has to mention the dropped rows and the null result as well, or it would leave readers with the old picture.

@@ -1,7 +1,9 @@
 /*
  * Loads the study reward table once, on first use, into a two-level map from play name to layer
  * number to row, so each play can set one reward item per layer. GetData looks a row up by both
- * keys, and the row exposes the item name, icon, type, count and its layer.
+ * keys, and the row exposes the item name, icon, type, count and its layer. A row with no play name
+ * or with a number cell that does not parse is reported and left out. Looking up a play or layer
+ * that the table does not hold is reported and gives null.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -24,6 +26,8 @@
         private static Dictionary<string, Dictionary<int,CSActivitiesStudyAwardCfg>> m_dicReward = new Dictionary<string, Dictionary<int, CSActivitiesStudyAwardCfg>>();
         static CSActivitiesStudyAwardCfg()
         {
+            // An exception leaving this constructor would make the whole type unusable, so Load
+            // reports a row with bad cells and carries on with the next one.
             Load("Activities/ActivitiesStudyAwardCfg");
         }
 
@@ -36,13 +40,25 @@
                 CSActivitiesStudyAwardCfg cCfg = new CSActivitiesStudyAwardCfg();
 
                 cCfg.m_sActivitiesName = sContent[i]["玩法名称"];
-                // The layer and the two item numbers use Int32.Parse, so a blank cell throws
-                // FormatException.
-                cCfg.m_uLayerNum = Int32.Parse(sContent[i]["层数"]);
+                // Every bad cell of a row is reported before the row is dropped, so one load shows
+                // all that has to be mended in it.
+                bool bValid = true;
+                if (string.IsNullOrEmpty(cCfg.m_sActivitiesName))
+                {
+                    Debug.LogError(sFileName + "配置表第" + i + "条数据缺少玩法名称");
+                    bValid = false;
+                }
+                bValid &= TryReadNumber(sContent[i], "层数", sFileName, i, out cCfg.m_uLayerNum);
                 cCfg.m_sProductionItemName = sContent[i]["物品产出"];
                 cCfg.m_sProductionItemIcon = sContent[i]["物品图标"];
-                cCfg.m_uProductionItemType = Int32.Parse(sContent[i]["物品类型"]);
-                cCfg.m_uProductionItemNum = Int32.Parse(sContent[i]["物品数量"]);
+                bValid &= TryReadNumber(sContent[i], "物品类型", sFileName, i, out cCfg.m_uProductionItemType);
+                bValid &= TryReadNumber(sContent[i], "物品数量", sFileName, i, out cCfg.m_uProductionItemNum);
+
+                // A dropped row neither creates a play nor replaces a good row.
+                if (!bValid)
+                {
+                    continue;
+                }
 
                 // The inner map is created on a play's first row; a second row with the same play
                 // and layer replaces the first.
@@ -54,23 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// 按玩法名称和层数取奖励配置，没有对应配置时输出错误并返回null
+        /// </summary>
         public static CSActivitiesStudyAwardCfg GetData(string sActivitiesName, int uLayerNum)
         {
-            // A missing play is only logged; the next check then indexes the outer map and throws
-            // KeyNotFoundException, so the layer check is never reached.
-            if (!m_dicReward.ContainsKey(sActivitiesName))
+            // A play whose rows were all dropped by Load is missing here as well.
+            Dictionary<int, CSActivitiesStudyAwardCfg> dicLayers;
+            if (!m_dicReward.TryGetValue(sActivitiesName, out dicLayers))
             {
                 Debug.LogError("ActivitiesStudyAwardCfg配置表中没有此玩法:" + sActivitiesName);
+                return null;
             }
 
-            // A missing layer is likewise only logged before the indexer below throws
-            // KeyNotFoundException.
-            if (!m_dicReward[sActivitiesName].ContainsKey(uLayerNum))
+            CSActivitiesStudyAwardCfg cCfg;
+            if (!dicLayers.TryGetValue(uLayerNum, out cCfg))
             {
                 Debug.LogError("ActivitiesStudyAwardCfg配置表中此玩法[" + sActivitiesName + "]没有该层:" + uLayerNum);
+                return null;
             }
 
-            return m_dicReward[sActivitiesName][uLayerNum];
+            return cCfg;
         }
 
         #region f_
@@ -114,5 +134,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 读取一个数字单元格，不是有效整数时输出错误并返回false
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string, string> dicRow, string sColumn, string sFileName, int nRow, out int nValue)
+        {
+            // A missing column still throws here: that is a fault of the table, not of one row.
+            string sCell = dicRow[sColumn];
+            if (Int32.TryParse(sCell, out nValue))
+            {
+                return true;
+            }
+
+            Debug.LogError(sFileName + "配置表第" + nRow + "条数据的[" + sColumn + "]不是有效整数:" + sCell);
+            return false;
+        }
     }
 }
